The girl slide has its timing and placement baked in. Every instance fades and moves over the same 18 updates, travels between x 520 and 347, sits at y -13, and begins on the very next update. The two girls cannot be staggered, one cannot be slowed down, and the fade cannot run longer than the slide without touching code. Each instance should let a designer set its own fade length, slide length, wait before entering and before leaving, and positions in the inspector. Objects left untouched must animate exactly as they do today.

The component is a small frame-driven tween. StartAniPlay and EndAniPlay choose start and end values for alpha and x, SetAniValue resets the counters and snaps the sprite to its start x, and each GirlAniUpdate call moves both values one step with SmoothStep. The mechanism is sound. What is missing is any way to tune it: every number that shapes the motion is a literal or a private static.

The durations show this best. m_fAlphaDuration and m_fPosDuration are two separate fields with two separate counters, so the code is already shaped for a fade and a slide of different lengths. Yet both are private, static and 18, so the split buys nothing. Being static, even changing them in code would change every instance together, which is the wrong scope for something that belongs to one sprite.

The positions have the same problem in another form. 520 and 347 are written out in four branches with varying signs, and -13 sits alone in Init. Moving the resting place by ten units means finding four literals and keeping their signs right. A sprite of another width, or a layout with another margin, cannot reuse the component as it stands.

The third gap is the start. SetAniValue arms the motion and the next update already moves it. Game59FreeGame holds m_girlL and m_girlR and starts, ends and updates both, so a staggered entrance would probably need the caller to keep its own countdown. A wait belongs here, because only this component knows how the sprite should look while waiting: hidden at the outer x before an entrance, fully visible at the inner x before an exit.

I make these settings public instance fields, next to m_currentDirection, which is already set that way. Unity serializes them and shows them in the inspector, and for components saved before the fields exist it keeps the field initialisers. With 18, 18, 0, 0, 520, 347 and -13 as initialisers, existing objects keep their present motion. The alternative is parameters on StartAniPlay and EndAniPlay, but that puts layout numbers into the game code and pushes the choice onto callers that today pass nothing. Both methods stay parameterless.

For the wait I use a countdown that GirlAniUpdate checks before it looks at m_iCurrentAniStep. I consider giving the wait its own step value, since the step field exists, but that needs a transition and a third branch for something a single counter expresses. A coroutine or Time.deltaTime would be worse: the component is advanced only by outside calls, and a wait on another clock would drift away from the motion if the caller stops updating. Counting calls keeps one unit throughout.

The semantics of the wait need to be exact. A delay of n consumes n calls, and call n + 1 is the first moving one. A delay of zero, or a negative one, skips the check, so the first call moves as it does now. m_bAnimationPlay is true for the whole wait because SetAniValue sets it at once. That suits anyone who polls it to learn whether the girl is finished, since a waiting girl is not.

Take an entrance on the Right side with the default settings. Today the ninth call has a clamp of 9/18, so alpha is 0.5 and x is halfway between 520 and 347, which is 433.5; the eighteenth call reaches alpha 1 and x 347 and stops. With defaults the new lines compute the same values on the same calls. With an entrance delay of 5, calls one to five leave alpha at 0 and x at 520, the fourteenth call gives 0.5 and 433.5, and the twenty-third call finishes.

Now take a fade of 30 and a slide of 18, which cannot be expressed at present. On call 18 the slide progress is 1 and x is 347, while the fade progress is 0.6 and alpha is about 0.648. From there the slide counter keeps rising but its progress stays clamped, so the sprite rests at 347 while it keeps fading in, and call 30 brings alpha to 1. Stop already requires both clamps to equal 1, so that condition works unchanged. The comment claiming that both finish on the same call becomes false and needs rewriting.

The equality test against 1 deserves care. It is safe because a counter divided by an equal count gives exactly 1, for any frame count and not just 18. The durations become int, since they count calls, so I have to cast before dividing; an integer division would leave the progress at 0 until the last call. I put this in one helper used by both the fade and the slide, so the cast cannot be right in one place and wrong in the other.

Inspector values also bring bad input that a private constant never had. A negative duration would make the quotient negative, the clamp would stay at 0, and the motion would never stop. The helper therefore treats any count of zero or less as already complete, so the first moving call lands on the end value. That gives zero a useful meaning too: a fade of 0 with a slide of 18 shows the sprite at full alpha on the first moving call while it still slides.

One trap lies in the sides. StartAniPlay with Left uses negative x, but EndAniPlay with Left uses positive x, and Right is the reverse. So the two methods read m_currentDirection in opposite senses, perhaps because the exit is meant to use the other side. I keep that as it is, because callers may rely on it. A shared helper takes a flag for the negative side plus the two distances, and each method passes its own comparison. Both distances are entered as positive numbers and the helper applies the sign, so one pair of settings serves both sides.

Settings are read at different moments. Frame counts are read on every moving call, x distances and waits when a play begins, and y once in Init, where the literal is today. Changing y on a running object therefore takes effect only after Init runs again. I accept that, since y is a placement fixed at setup. The header comment quotes -13, 520, 347 and 18 as facts, so it has to describe the settings, and the summary explaining the shared static durations has to go with them.

A test should first pin the defaults: for both directions, start and end, the x and alpha on calls 1, 9 and 18, and m_bAnimationPlay turning false on call 18. Then it should check that a delay of 5 holds the start values for exactly five calls with m_bAnimationPlay true, that unequal durations finish on the longer one in either order, and that a duration of 0 or -1 ends properly. Last, two instances with different settings should not affect each other, and EndAniPlay called during an entrance delay should begin with its own delay, not the remainder of the earlier one.

@@ -1,9 +1,9 @@
 /*
  * Slides and fades the attached UISprite horizontally, advanced by external GirlAniUpdate calls.
- * Init caches the sprite and fixes y at -13. StartAniPlay fades in while moving between x 520 and
- * 347 on the side chosen by m_currentDirection, and EndAniPlay fades out while moving outward.
- * Both go through SetAniValue to reset the frame counters, and the motion stops by itself after 18
- * calls.
+ * Init caches the sprite and fixes y at m_fPosY. StartAniPlay fades in while moving from
+ * m_fOuterPosX to m_fInnerPosX on the side chosen by m_currentDirection, and EndAniPlay fades out
+ * while moving outward. Both go through SetAniValue to reset the frame counters and can wait some
+ * calls first. The motion stops by itself once the fade and the slide are both complete.
  */
 using UnityEngine;
 
@@ -15,16 +15,11 @@
         private bool m_bUpdate = false;
         private int m_iAlphaTime = 0;
         private float m_fAlphaClamp = 0f;
-        /// <summary>
-        /// Both durations are frame counts shared by every instance. On the 18th update, 18/18
-        /// gives a clamp of exactly 1, so SmoothStep lands on the end values and the equality check
-        /// triggers Stop.
-        /// </summary>
-        private static float m_fAlphaDuration = 18;
         private float m_currentPosX;
         private int m_iPosTime = 0;
         private float m_fPosClamp = 0f;
-        private static float m_fPosDuration = 18;
+        // Update calls still to wait before the motion begins.
+        private int m_iDelayLeft = 0;
         float m_fStartPos;
         float m_fEndPos;
         float m_fStartAlpha;
@@ -40,19 +35,50 @@
 
         public DirectionState m_currentDirection = DirectionState.Right;
 
+        /// <summary>
+        /// Lengths of the fade and the slide, counted in GirlAniUpdate calls. Zero or less
+        /// completes that part on the first moving call.
+        /// </summary>
+        public int m_iFadeFrames = 18;
+        public int m_iSlideFrames = 18;
+
+        /// <summary>
+        /// GirlAniUpdate calls to wait before moving in and before moving out. The sprite holds
+        /// its start values meanwhile, and m_bAnimationPlay is already true.
+        /// </summary>
+        public int m_iStartDelay = 0;
+        public int m_iEndDelay = 0;
+
+        /// <summary>
+        /// Distances from x 0, entered as positive numbers. The sign comes from the side in use.
+        /// </summary>
+        public float m_fOuterPosX = 520f;
+        public float m_fInnerPosX = 347f;
+
+        /// <summary>
+        /// Fixed height of the sprite, read by Init.
+        /// </summary>
+        public float m_fPosY = -13f;
+
         private UISprite obj;
         private Vector3 m_currentPos = Vector3.zero;
 
         public void Init()
         {
             obj = gameObject.GetComponent<UISprite>();
-            m_currentPos.y = -13;
+            m_currentPos.y = m_fPosY;
         }
 
         public void GirlAniUpdate()
         {
             if (m_bAnimationPlay)
             {
+                if (m_iDelayLeft > 0)
+                {
+                    m_iDelayLeft--;
+                    return;
+                }
+
                 if (m_iCurrentAniStep == 0)
                 {
                     return;
@@ -60,13 +86,13 @@
                 else if (m_iCurrentAniStep == 1)
                 {
                     m_iAlphaTime++;
-                    m_fAlphaClamp = Mathf.Clamp01(m_iAlphaTime / m_fAlphaDuration);
-                    // Alpha and position keep separate counters but share the same duration, so
-                    // they finish on the same call.
+                    m_fAlphaClamp = GetProgress(m_iAlphaTime, m_iFadeFrames);
+                    // Alpha and position keep separate counters and durations. The shorter one
+                    // rests on its end value until the other is done.
                     obj.alpha = Mathf.SmoothStep(m_fStartAlpha, m_fEndAlpha, m_fAlphaClamp);
 
                     m_iPosTime++;
-                    m_fPosClamp = Mathf.Clamp01(m_iPosTime / m_fPosDuration);
+                    m_fPosClamp = GetProgress(m_iPosTime, m_iSlideFrames);
                     m_currentPosX = Mathf.SmoothStep(m_fStartPos, m_fEndPos, m_fPosClamp);
 
                     fixPositioning();
@@ -76,6 +102,16 @@
                     }
                 }
             }
+        }
+
+        private static float GetProgress(int time, int frames)
+        {
+            if (frames <= 0)
+            {
+                return 1f;
+            }
+            // Gives exactly 1 when time equals frames, which the equality check before Stop needs.
+            return Mathf.Clamp01(time / (float)frames);
         }
 
         private void fixPositioning()
@@ -94,17 +130,8 @@
             obj.alpha = 0;
             m_fStartAlpha = 0;
             m_fEndAlpha = 1;
-            if (m_currentDirection == DirectionState.Left)
-            {
-                m_fStartPos = -520f;
-                m_fEndPos = -347f;
-            }
-            else if (m_currentDirection == DirectionState.Right)
-            {
-                m_fStartPos = 520f;
-                m_fEndPos = 347f;
-            }
-            SetAniValue();
+            SetPath(m_currentDirection == DirectionState.Left, m_fOuterPosX, m_fInnerPosX);
+            SetAniValue(m_iStartDelay);
         }
 
         public void EndAniPlay()
@@ -112,20 +139,19 @@
             obj.alpha = 1;
             m_fStartAlpha = 1;
             m_fEndAlpha = 0;
-            if (m_currentDirection == DirectionState.Right)
-            {
-                m_fStartPos = -347f;
-                m_fEndPos = -520f;
-            }
-            else if (m_currentDirection == DirectionState.Left)
-            {
-                m_fStartPos = 347f;
-                m_fEndPos = 520f;
-            }
-            SetAniValue();
+            // The exit uses the side opposite to the one StartAniPlay uses for this direction.
+            SetPath(m_currentDirection == DirectionState.Right, m_fInnerPosX, m_fOuterPosX);
+            SetAniValue(m_iEndDelay);
         }
 
-        private void SetAniValue()
+        private void SetPath(bool negativeSide, float from, float to)
+        {
+            float side = negativeSide ? -1f : 1f;
+            m_fStartPos = side * from;
+            m_fEndPos = side * to;
+        }
+
+        private void SetAniValue(int delay)
         {
             m_iAlphaTime = 0;
             m_fAlphaClamp = 0f;
@@ -140,6 +166,7 @@
             m_bAnimationPlay = true;
             m_bUpdate = true;
             m_iCurrentAniStep = 1;
+            m_iDelayLeft = delay;
         }
 
         private void Stop()
